When a point-of-sale special order row turns down a ship or allocate quantity, nothing is recorded about why. The ship error text is the same whether negative inventory is unsupported, the amount exceeds the ordered quantity, or the item's status rules it out. Shipping more than is available is also accepted without any trace. Please make these quantity decisions diagnosable from the application's trace output, with the reason, the order and item, and the figures compared. Validation results and the messages users see must stay exactly as they are.

Both quantity checks end in a bool and, on failure, a short text for the user. That text is enough for someone at the till, but not for someone who later has to explain why a row refused an amount. It names one limit and leaves out the order, the item, the status and the other figures that took part in the decision. Nothing in these branches writes to any log either.

The ship check is the harder one to diagnose. Any amount above ShipOrderItemAvailableQty that the negative-inventory branch has not accepted gets the same "Qty can’t be more than" text. Three different causes lead there: the parent does not support negative inventory, the amount is above the ordered Qty, or the status is not one of the three that may ship beyond availability. The accepting branch is just as quiet, although shipping more than is available is probably the first thing someone looks for when stock figures go wrong.

Take a row with 3 available, an ordered Qty of 10 and negative inventory supported. With status WaitingForAvailability, a ShipQty of 8 passes today and leaves no record, while 11 fails with the text naming 3. With status InProcess, 8 fails with that same text. Under the new lines the results and texts are identical, but the trace says that the first 8 is accepted above the available quantity, that 11 is above the ordered quantity, and that the second 8 is refused because the status does not allow shipping more than is available.

The reason can be worked out at the point of rejection, because the amount is already known to be above the available quantity there. GetShipQtyRejectionReason therefore only has to find which condition of the accepting branch failed. It tests the parent's setting first, then the ordered Qty, and what remains must be the status. If several conditions fail together, only the first is named, which is acceptable because status, ordered and available figures stand in the same trace line. It reads the parent with a null-conditional access, so building the text adds no new way to fail if the weakly held parent disappears in between.

The allocate check already has a separate text for each of its three failures, so each branch only needs to pass its own reason. The figures add the most in the stock check. A missing InStock is compared as 0 through GetValueOrDefault, so the user text cannot tell an unknown stock figure from a real zero. If InStock is null and a QtyToAllocate of 2 gets past the first check, the row rejects it, and the trace line shows "in stock none" instead of 0. A null Qty is written the same way.

I use System.Diagnostics.Trace rather than a logging service. The need is small, Trace is part of the standard library, and injecting a logger would change the constructor, which probably affects the way these rows are created. Extending the user-facing texts would be the other obvious route, but it would put internal status rules in front of shop staff. The level is informational, since typing too large a number is ordinary use and not a fault.

The trace line carries the order number and the item name but not the customer name, because the customer has no part in either decision. An ordinary accepted amount writes nothing, which keeps the output about the unusual cases. A check that runs again on an unchanged bad quantity writes its line again. I accept that repetition, because suppressing it would require remembered state in every row. The values go in as format arguments, so braces in an item name do no harm.

A test should attach a trace listener and pin down the three ship rejection reasons, the acceptance above availability, and each allocate rejection. It should assert the returned result and error text next to the trace line, so that the diagnostics cannot drift into changing validation. Two more cases are worth having: a null InStock that shows as "none", and a ShipQty equal to the available quantity, which must pass and write nothing.

@@ -26,6 +26,7 @@
 using OMS.ViewModels.Core.Validation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.SaleOrder.PointOfSale.DetailedPanels
@@ -253,12 +254,14 @@
 			if (QtyToAllocate > NotAvailableToShipQty)
 			{
 				QtyToAllocateErrorMessage = $"Qty can’t be more than {(string.Format(RoundConstants.QtyShortStringFormat, NotAvailableToShipQty))}";
+				TraceQtyDecision(nameof(QtyToAllocate), QtyToAllocate, "rejected: above the quantity that cannot ship now");
 				IsNotValidQtyToAllocate = true;
 				return false;
 			}
 			if (QtyToAllocate > InStock.GetValueOrDefault())
 			{
 				QtyToAllocateErrorMessage = $"Only {string.Format(RoundConstants.QtyShortStringFormat, InStock.GetValueOrDefault())} available in stock.";
+				TraceQtyDecision(nameof(QtyToAllocate), QtyToAllocate, "rejected: above the stock on hand");
 				IsNotValidQtyToAllocate = true;
 				return false;
 			}
@@ -266,6 +269,7 @@
 			if (!IsProcessed && Qty.GetValueOrDefault() > QtyToAllocate)
 			{
 				QtyToAllocateErrorMessage = $"You cannot partially allocate not reserved items.";
+				TraceQtyDecision(nameof(QtyToAllocate), QtyToAllocate, "rejected: partial allocation of an unprocessed item");
 				IsNotValidQtyToAllocate = true;
 				return false;
 			}
@@ -290,6 +294,7 @@
 				&& ShipQty.Value <= Qty.GetValueOrDefault()
 				&& (Status == SaleOrderItemStatus.PartialShipped || Status == SaleOrderItemStatus.PartiallyShippedAndClosed || Status == SaleOrderItemStatus.WaitingForAvailability))
 			{
+				TraceQtyDecision(nameof(ShipQty), ShipQty, "accepted above the available quantity: negative inventory is supported");
 				ShipQtyErrorMessage = null;
 				return true;
 			}
@@ -298,6 +303,7 @@
 			// available quantity.
 			if(ShipQty.Value > ShipOrderItemAvailableQty)
 			{
+				TraceQtyDecision(nameof(ShipQty), ShipQty, $"rejected: {GetShipQtyRejectionReason()}");
 				ShipQtyErrorMessage = $"Qty can’t be more than {(string.Format(RoundConstants.QtyShortStringFormat, ShipOrderItemAvailableQty))}";
 				return false;
 			}
@@ -319,5 +325,36 @@
 			// Amounts at or below the available quantity pass.
 			return true;
 		}
+
+		/// <summary>
+		/// Names the first condition that kept a ship quantity above the available quantity from
+		/// being accepted as negative inventory. Meant only for a quantity already rejected.
+		/// </summary>
+		private string GetShipQtyRejectionReason()
+		{
+			if (ParentViewModel?.IsSupportNegativeInventory != true)
+			{
+				return "negative inventory is not supported";
+			}
+
+			if (ShipQty > Qty.GetValueOrDefault())
+			{
+				return "above the ordered quantity";
+			}
+
+			return "the status does not allow shipping more than is available";
+		}
+
+		/// <summary>
+		/// Writes one trace line with the figures behind a quantity decision. A missing ordered or
+		/// stock quantity is written as "none", because the checks themselves count it as 0.
+		/// </summary>
+		private void TraceQtyDecision(string qtyName, decimal? qty, string decision)
+		{
+			Trace.TraceInformation(
+				"{0} {1} {2}. Order {3}, item {4}, status {5}, processed {6}, ordered {7}, shipped {8}, available to ship {9}, in stock {10}",
+				qtyName, qty, decision, SaleOrderNumber, Name, Status, IsProcessed,
+				(object)Qty ?? "none", ShippedQty, ShipOrderItemAvailableQty, (object)InStock ?? "none");
+		}
 	}
 }
